A melee weapon profile built from a game item always ends up with no activation delay, the Physical element and the MeleeType1 animation, so a slow hammer or a fire blade cannot be described when it is created. Let the code that builds the profile supply the delay as a number, and the element and animation as text. Missing or unrecognised text, including a number that matches no element, should give Physical and MeleeType1. Element names should match regardless of case on every system locale. Building from a game item alone must give what it gives today.

The constructor that takes a GameItem loads the base fields and then writes three constants: ActivationDelay becomes 0.0f, WeaponDamageType becomes Physical and MeleeAnimationType becomes MeleeType1. The attribute loop that follows is there for damage, attack duration and weapon name, as the header comment says. So every weapon made from an item has the same delay, element and swing, whatever the item is. MeleeWeaponController copies all three values from the profile, so the constants carry through to the weapon in play.

The class already has what is needed to turn text into these values: GetDamageType handles the element and GetAnimationType handles the animation. The constructor simply never consults them. The gap is therefore a missing way in, not missing conversion logic. I add a second game item constructor that takes the delay as a float and the element and animation as strings, and passes the two strings through those helpers.

The tempting alternative is to add cases to the attribute loop, so that items carry the element and animation themselves. That needs attribute types for them, and whether the attribute enum has any still has to be checked. It would also make the outcome depend on how item data is stored, which I prefer to leave alone. Another option is to let callers assign the properties after construction, but the text conversion is private to this class, so each caller would have to repeat the name matching.

The existing one-argument constructor stays and delegates with 0.0f, null and null. ProfileManager builds its profiles through that signature, so its call keeps compiling. Null text resolves to Physical and MeleeType1, which are exactly the constants written today, and the delay is still zero. The order of work is also the same: Type first, then LoadBaseProfile, then the three values, then the loop. I keep the remark that AttackDuration, Damage and WeaponName have no preset, and move it to the constructor that now does the work.

Letting callers pass element text makes two details of GetDamageType matter. The first is numeric text, which is cast directly to the enum. With "42", the present line returns an element with value 42 even though probably no member has that number, and whatever later branches on the element would meet a value it does not know. I keep the cast, then check the result with Enum.IsDefined and fall back to Physical when it has no name. I hand IsDefined the enum value and not the raw int, because the int form throws if the enum has a different underlying type. A number that does name a member gives the same element as before.

The second detail is ToLower, which follows the current culture. Under a Turkish locale "FIRE" becomes "fıre" with a dotless i, which does not equal a plain "fire", so the switch would drop to its default and yield Physical. I expect the DAMAGE_TYPE_ constants to be plain lower-case words, and under that assumption ToLowerInvariant produces "fire" everywhere and the Fire case matches. The attribute parsing already treats numbers independently of locale, according to the imports and intent of this class, so this is in keeping.

As an example, take an item with a delay of 0.2f, element "Fire" and animation "MeleeType2". Today there is no way to hand those over, and the profile reads 0, Physical and MeleeType1. Afterwards it reads 0.2, Fire and MeleeType2. The delay is stored as given, with no range check, just as the public property would accept it.

Tests should pin down that the one-argument form still gives zero, Physical and MeleeType1, and that the longer form carries all three values through. They should also cover null and unknown text for both strings, a number with a named element, a number without one, and "FIRE" with the current culture set to Turkish. The header comment and the summary on GetDamageType describe the old behaviour, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Describes a melee weapon's attack duration, activation delay, damage, damage element and
  * animation type. The parameterless constructor supplies fixed test values. The copy constructor
- * clones another profile's base and weapon fields. The game item constructor loads the base
- * fields, sets delay, element and animation to zero, Physical and MeleeType1, then reads damage,
- * attack duration and weapon name from the attributes.
+ * clones another profile's base and weapon fields. The game item constructors load the base
+ * fields and read damage, attack duration and weapon name from the attributes. Delay, element and
+ * animation do not come from the attributes: the caller may pass them in, and otherwise they are
+ * zero, Physical and MeleeType1.
  */
 using System.Globalization;
 using UnityEngine;
@@ -44,16 +45,27 @@
     }
 
     /// <summary>
+    /// Builds the profile with no activation delay, the Physical element and the MeleeType1
+    /// animation.
+    /// </summary>
+    public MeleeWeaponProfile(GameItem gameItem)
+        : this(gameItem, 0.0f, null, null)
+    {
+    }
+
+    /// <summary>
+    /// The delay is stored as given. The element and animation are passed as text, and null, empty
+    /// or unknown text gives Physical and MeleeType1.
     /// AttackDuration, Damage and WeaponName are not preset on this path, so a game item without
     /// those attributes leaves them at 0, 0 and null.
     /// </summary>
-    public MeleeWeaponProfile(GameItem gameItem)
+    public MeleeWeaponProfile(GameItem gameItem, float activationDelay, string damageType, string animationType)
     {
         Type = Enums.EntityType.MeleeWeapon;
         LoadBaseProfile(gameItem);
-        ActivationDelay = 0.0f;
-        WeaponDamageType = Enums.DamageElement.Physical;
-        MeleeAnimationType = Enums.AnimationType.MeleeType1;
+        ActivationDelay = activationDelay;
+        WeaponDamageType = GetDamageType(damageType);
+        MeleeAnimationType = GetAnimationType(animationType);
 
         foreach (GameItemAttribute attribute in gameItem.Attributes)
         {
@@ -137,9 +149,9 @@
     }
 
     /// <summary>
-    /// A numeric string is cast straight to the enum, so "3" yields element 3 even when no named
-    /// member has that value. Other text is matched case-insensitively against the DAMAGE_TYPE_
-    /// names, and anything unmatched gives Physical.
+    /// A numeric string selects the element with that value, provided a named member has it. Other
+    /// text is matched against the DAMAGE_TYPE_ names, ignoring case in the same way on any locale.
+    /// Null, empty or unmatched text and numbers without a named member give Physical.
     /// </summary>
     private Enums.DamageElement GetDamageType(string stringType)
     {
@@ -150,10 +162,16 @@
         int intType = 0;
         if (int.TryParse(stringType, out intType))
         {
-            return (Enums.DamageElement) intType;
-        }
-
-        switch (stringType.ToLower()) 
+            Enums.DamageElement element = (Enums.DamageElement) intType;
+            if (System.Enum.IsDefined(typeof(Enums.DamageElement), element))
+            {
+                return element;
+            }
+
+            return Enums.DamageElement.Physical;
+        }
+
+        switch (stringType.ToLowerInvariant())
         {
             case DAMAGE_TYPE_PHYSICAL:
                 return Enums.DamageElement.Physical;
